StringFormat describes itself as holding tab stops, yet code outside the library cannot set them, and nobody can ask a format which ones it has. Please make SetTabStops available to library users and let them read the values back through GetTabStops, the name the framework's own class uses. A format with none set should report an empty list and a zero offset. A copied format must keep its tab stops, independent of the source, and altering an array after passing it in should have no effect. The WordSpacing documentation, which wrongly describes the first tab stop, needs correcting too.

The class summary promises alignment, orientation and tab stops, but for tab stops the promise is hollow outside the assembly. SetTabStops is internal and does one thing: it hands its two arguments to the render state through SetTransform. Nothing beside it returns those values, so even internal code that receives a format has no direct way to ask this class what its tab layout is. A user who wants columns in drawn text has no entry point for it here.

Opening the setter alone would be the smallest step, since its parameters are a double and a double array and expose no other type. I don't want to stop there. A public setter with no way to read it back leaves a caller who is handed a format unable to inspect it or adjust one stop. The framework class that the documentation points to pairs the two operations, with the offset coming back through an out parameter, so I follow that shape and keep the method names familiar.

SetDigitSubstitution sits next to it and is also internal. I leave it that way. It takes a DigitSubstitute, and making the method public would depend on how accessible that enum is, which is a separate decision. The shared comment speaks of both helpers, though, and that stops being true once SetTabStops does more than forward, so the wording has to shrink to the one method that still only forwards.

For reading, the obvious source would be the render state itself. The spacing and alignment properties work that way, each through a plain property of `_format`. The only tab operation I have in hand is SetTransform, which writes, and I don't want to assume a matching reader with a name I would be guessing. So StringFormat remembers what it was given, in a private offset and a private array. The cost is two records of one setting, and the rest of the design is mostly about keeping them in agreement.

The first risk to that agreement is the array. Today the caller's own array goes straight into the state. If the state keeps the reference, which I haven't established, then a caller who later writes into the array changes the layout silently. I take a private copy first and give the same copy to both the state and the field. Take an offset of 20 with stops 50 and 100, after which the caller sets the first element to 75. At present the state may see 75, depending on whether it holds the reference. With the copy it was given 50 and 100, and reading back yields 20 with 50 and 100.

The order inside the setter matters too. The state is called before either field is assigned. If SetTransform rejects the values with an exception, the fields still describe the last accepted setting instead of one that never took effect. I add no checks of my own: the present helper does none, and new exceptions for existing internal callers would be an unrequested difference. A null array is still forwarded as null, as it is now, and reads back as an empty array along with the offset that was passed.

Reading returns a fresh array each time. Returning the stored one would let a caller edit the layout behind the class's back, and that is the same hole I am closing on the way in. When nothing has been set, the result is an empty array and an offset of zero, so callers can loop over it without a null test.

The copy constructor needs the most care. It assigns the whole state and then calls ReleaseBuffers on the new one. I infer from the name that this lets go of array data the two instances would otherwise share, and that may well include tab stops. If I only copied the new fields, a clone could report stops that its drawing state no longer has. So when the source has recorded stops, the copy takes its own array and applies it again through SetTransform after ReleaseBuffers. If the stops had survived anyway, this only sets the same values twice.

As an example, take a source with offset 10 and a single stop of 40. Under the present constructor the copy receives the state and then has its buffers released, and whether 40 survives rests entirely on that call. Under the new one the copy is explicitly given 10 and 40 and reports them. Setting 80 on the copy afterwards leaves the source at 40, because the arrays are separate. Clone goes through this constructor, so it gains the same guarantee, and its summary should say so. If the source has no recorded array, no extra call is made and the path is as it is today.

Existing drawing is unaffected. Graphics creates a plain `new StringFormat()` when it is given none, and that constructor never touches tab stops. One thing still has to be checked: the field `_format` is internal, so other code in the assembly could call SetTransform on it directly and bypass the record. Any such place should go through SetTabStops instead.

Some documentation has to move with this. The comment on `_format` says it holds all layout state and that every helper uses it, which would no longer hold. The WordSpacing summary describes the distance from the start of a string to the first tab stop, while the property reads and writes Quality and has no part in SetTransform. That was merely wrong before; beside a public first tab offset it would actively send people to the wrong member. The copy constructor's summary mentions a flags enumeration it doesn't take, so I correct that while describing the tab stops.

Tests should pin down the round trip for 20 with 50 and 100, the empty result on a new format, and isolation from changes to both the passed and the returned array. They should also cover a second call replacing the first, and a clone that reports the same stops and then diverges. One further test should draw tabbed text with a format and with its clone and compare the results, since only that proves the reported values and the drawing state agree.

@@ -5,14 +5,26 @@
 	/// <summary>
 	/// Encapsulates text layout information (such as alignment, orientation and tab stops) and display manipulations (such as trimming and font fallback) for strings passed to the DrawString method of the Graphics class.
 	/// This class also can hold hotkey prefix information for text, which determines how an ampersand character within a string is treated.
+	/// <para>Tab stops are set with <see cref="SetTabStops"/> and read back with <see cref="GetTabStops"/>.</para>
 	/// <para>Also see <c>System.Drawing.StringFormat</c> in the <a href="http://go.microsoft.com/fwlink/?LinkID=104096">Microsoft .NET Framework SDK</a>.</para>
 	/// </summary>
 	public sealed class StringFormat : IDisposable {
 		/// <summary>
-		/// Holds all layout state. Every property and helper below reads or writes this field, and
-		/// Dispose releases nothing.
+		/// Holds the layout state. Every property and helper below reads or writes this field, except
+		/// GetTabStops, which answers from the two tab fields. Dispose releases nothing.
 		/// </summary>
 		[DebuggerBrowsable( DebuggerBrowsableState.Never )] internal RenderState _format;
+
+		/// <summary>
+		/// The offset last given to SetTabStops, or zero when none has been given.
+		/// </summary>
+		private double _firstTabOffset;
+
+		/// <summary>
+		/// The tab stops last given to SetTabStops, or null when there are none. The array belongs
+		/// to this instance: it is never the caller's array nor that of another StringFormat.
+		/// </summary>
+		private double[] _tabStops;
 
 		/// <summary>
 		/// Initializes a new instance of the StringFormat class.
@@ -27,10 +39,20 @@
 		internal StringFormat( FormatFlags options, int language ) { _format.Initialize( (TextLayoutFlags)options, language ); }
 
 		/// <summary>
-		/// Initializes a new instance of the StringFormat class with the specified Format Flags enumeration.
+		/// Initializes a new instance of the StringFormat class from an existing one, including its tab stops.
 		/// </summary>
-		/// <param name="format">The StringFormat for the new StringFormat.</param>
-		public StringFormat( StringFormat format ) { _format = format._format; _format.ReleaseBuffers(); }
+		/// <param name="format">The StringFormat to copy.</param>
+		public StringFormat( StringFormat format ) {
+			_format = format._format;
+			_format.ReleaseBuffers();
+			_firstTabOffset = format._firstTabOffset;
+			if ( format._tabStops != null ) {
+				// The stops are applied again after ReleaseBuffers, in an array of this instance's
+				// own, so that the render state and the values reported agree.
+				_tabStops = (double[])format._tabStops.Clone();
+				_format.SetTransform( _firstTabOffset, _tabStops );
+			}
+		}
 
 		/// <summary>
 		/// Gets a generic default StringFormat object.
@@ -65,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the horizontal distance between the beginning of a string and the first tab stop.
+		/// Gets or sets the spacing between words. This is not a tab setting: the distance to the
+		/// first tab stop is set with SetTabStops.
 		/// </summary>
 		public double WordSpacing {
 			get { return _format.Quality; }
@@ -94,7 +117,8 @@
 		}
 
 		/// <summary>
-		/// Creates an exact copy of this StringFormat.
+		/// Creates an exact copy of this StringFormat, including its tab stops. Tab stops set later
+		/// on either one do not reach the other.
 		/// </summary>
 		/// <returns>The StringFormat this method creates.</returns>
 		public StringFormat Clone() { return new StringFormat( this ); }
@@ -106,11 +130,33 @@
 		public override string ToString() { return _format.ToString(); }
 
 		/// <summary>
-		/// Both helpers pass their arguments straight to the render state, and no checking is done
-		/// here.
+		/// Passes its arguments straight to the render state, and no checking is done here.
 		/// </summary>
 		internal void SetDigitSubstitution( int language, DigitSubstitute substitute ) { _format.SetPage( language, (PageRegion)substitute ); }
-		internal void SetTabStops( double firstTabOffset, double[] tabStops ) { _format.SetTransform( firstTabOffset, tabStops ); }
+
+		/// <summary>
+		/// Sets the tab stops of this StringFormat, in place of any set before.
+		/// </summary>
+		/// <param name="firstTabOffset">The distance between the beginning of a line of text and the first tab stop.</param>
+		/// <param name="tabStops">The tab stop distances. The array is copied, so changing it afterwards has no effect.</param>
+		public void SetTabStops( double firstTabOffset, double[] tabStops ) {
+			var stops = tabStops == null ? null : (double[])tabStops.Clone();
+			// The render state comes first: if it rejects the values, those reported stay as they were.
+			_format.SetTransform( firstTabOffset, stops );
+			_firstTabOffset = firstTabOffset;
+			_tabStops = stops;
+		}
+
+		/// <summary>
+		/// Gets the tab stops last set on this StringFormat.
+		/// </summary>
+		/// <param name="firstTabOffset">Receives the distance to the first tab stop, or zero if none has been set.</param>
+		/// <returns>A new array with the tab stop distances, which is empty if none have been set.</returns>
+		public double[] GetTabStops( out double firstTabOffset ) {
+			firstTabOffset = _firstTabOffset;
+			return _tabStops == null ? new double[0] : (double[])_tabStops.Clone();
+		}
+
 		/// <summary>
 		/// Sets the character ranges to be measured with the MeasureCharacterRanges method.
 		/// </summary>
